The 3000-page example can only be moved through by its buttons. Reaching a page deep in the middle, such as 1500, takes a long run of +100, +20 and +10 clicks, which undercuts the point of showing that the library copes with large page counts. I want a small "go to page" box under that pager. The reader types a page number, presses Go, and the pager jumps straight there. A number outside the valid range should land on the nearest real page, not produce a broken pager. The box should always show the page currently displayed. The description paragraph and the header comment should mention the box.

Today the second example holds a `Paginator` in the `ThreeThousand` property. Its pager is built from a fixed set of jumps: First, -100, -15, -10, the "..." single steps, the numbered `BetweenPages`, +10, +20, +100 and Last. Every button calls `NavigateThreeThousandPage` with a target read from the paginator. That method replaces the property with `new Paginator(page, 30000, 10, 7)` and calls `StateHasChanged`. Nothing lets the reader name a page directly, so the only way into the middle of 3000 pages is a chain of relative jumps.

Take page 1500. From page 1 the reader would press +100 fourteen times and then keep adding smaller steps until they arrive. Each press re-renders the whole fragment. For a demo whose selling point is large page counts, that is clumsy. With a page box, typing 1500 and pressing Go sends 1500 to `NavigateThreeThousandPage`, and the pager redraws around page 1500 in one step.

I am putting the box in the render tree, not building a new component. Everything on this page is written as direct `RenderTreeBuilder` calls inside the `ChildContent` fragment of the Examples card. The control belongs in that same `__builder2` fragment, right after the "(x of y results)" div. The summary on `BuildRenderTree` already warns that anything added inside a fragment needs fresh, increasing sequence numbers. The last number used in that fragment is 122, so the new markup continues from 123 through 141, all after the existing block in source order. Nothing in the `__builder3` pager fragments moves, so the two pagers keep their own ranges.

For the input I use the same pattern that `@bind` produces. I add a `value` attribute formatted with `BindConverter.FormatValue`, an `onchange` attribute from `EventCallback.Factory.CreateBinder`, and a call to `SetUpdatesAttributeName("value")`. Both helpers come from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The bound value is an `int` property, `ThreeThousandJumpPage`, which sits next to `ThreeThousand`. The int binder does not change the property when the text fails to parse, so an empty box or stray letters leave the last good value in place. Change fires on blur, and blur happens before the Go button's click, so the click sees the freshly typed number.

The Go button is a plain `button` element with `type="button"` and Bootstrap classes. Its `onclick` is created with `EventCallback.Factory.Create(this, () => ...)`, the same lambda form the pager buttons use. It calls a new private `JumpThreeThousandPage`. I want that method to range-check the number and then pass it to `NavigateThreeThousandPage`, so there is still exactly one place that builds the paginator with the 30000, 10, 7 constants. The `NavigateThreeThousandPage` summary already warns that those constants must stay in step with `OnInitialized`. A second copy of them inside the jump method would make that problem worse.

The clamp is the main edge case. The input carries `min="1"` and `max` set to `ThreeThousand.PageCount`, but those only limit the browser's spinner. A typed 99999 still reaches the property. So the method first lowers anything above `PageCount` to `PageCount`, then raises anything below 1 to 1. The upper bound is applied first. If `PageCount` were ever 0, the number would be pulled down to 0 and then raised to 1, never sent as 0 or negative. That matches the page's existing treatment of an empty paginator, where both count spans are guarded by `PageCount >= 1`.

Some examples, assuming `PageCount` is 3000 for 30000 items at 10 per page, as the heading says. Typing 1500 sends 1500. Typing 5000 sends 3000. Typing 0 or -7 sends 1. Today none of these inputs exist, and the closest the reader can get to 1500 in one click from page 1 is whatever +100 returns.

The box also has to follow navigation done with the buttons. Otherwise, after pressing +10 the box would still show 1, and pressing Go would throw the reader back to page 1. So `NavigateThreeThousandPage` sets `ThreeThousandJumpPage = page` after it rebuilds the paginator. `OnInitialized` sets it to 1, beside the first `new Paginator(1, 30000, 10, 7)`. Because every button routes through that one method, the box always shows the page the pager was asked for. After the re-render, `FormatValue` writes that number back into the input.

I am leaving the first example alone. At three pages it is meant to look "small and compact", as its paragraph says, and a page box would add nothing there. The two examples keep separate state, as the header comment promises. The new property only touches the 3000-page example.

Some text has to change with the behaviour. The header comment describes only buttons and the navigate methods. I am adding a sentence saying that the larger example also has a page box, that it is range-checked, and that it goes through the same navigate method. The example 2 description paragraph gets one extra sentence telling the reader about the box. Its existing wording stays as it is. No other text, count display or button label changes.

For callers, `QuickPaginatorPreview` still renders with no parameters. The result-count spans are built exactly as before, so helpers that read the "(x of y results)" text should get the same strings. The new elements are a label, an input and a Go button outside the `AppPager` components, so they probably do not count as pager buttons for existing assertions. That still needs checking against how the tests select buttons.

A test should pin down several things. Changing the input to 1500 and clicking Go leads to a page whose `BetweenPages` marks 1500 as active. Entering 5000 lands on 3000 and entering 0 lands on 1. After clicking a pager button such as +10, the input's value attribute matches the page that button navigated to. The first example's output stays exactly as it was.

@@ -5,6 +5,9 @@
  * drawn disabled or left out entirely. Clicking a button calls a navigate method, which replaces
  * that property with a new Paginator for the chosen page and requests a re-render, so the next
  * render reads the new state. The two examples keep separate state and never affect each other.
+ * The larger example also has a page box: the typed number is held between 1 and the page count
+ * and then sent through the same navigate method as the buttons, and the box is kept in step with
+ * whichever page the pager shows.
  */
 #pragma warning disable 1591
 
@@ -147,7 +150,7 @@
 		__builder2.CloseElement();
 		__builder2.AddMarkupContent(63, "\r\n\r\n            ");
 		__builder2.AddMarkupContent(64, "<h5>Example 2 (3000 Pages)</h5>\r\n            ");
-		__builder2.AddMarkupContent(65, "<p>All the buttons displayed are optional. You don't have to include the +10 and +20. In this demonstration, they disappear when not needed. When you navigate beyond page 15, the -15 is an example of a custom button. You also have the option of changing the maximum number of buttons displayed. The default is seven buttons. But you can override this default by supplying the fourth parameter of the constructor. It also provides a property that contains a list of all buttons for any pagination scenario.</p>\r\n            ");
+		__builder2.AddMarkupContent(65, "<p>All the buttons displayed are optional. You don't have to include the +10 and +20. In this demonstration, they disappear when not needed. When you navigate beyond page 15, the -15 is an example of a custom button. You also have the option of changing the maximum number of buttons displayed. The default is seven buttons. But you can override this default by supplying the fourth parameter of the constructor. It also provides a property that contains a list of all buttons for any pagination scenario. Below the pager, you can also type a page number and press Go to jump straight to it.</p>\r\n            ");
 		__builder2.OpenComponent<BlazorApp.Components.BS5Theme.AppTables.AppPager>(66);
 		__builder2.AddAttribute(67, "ChildContent", new RenderFragment((__builder3) => {
 		// Same rule as the first pager: First is enabled or disabled by ThreeThousand.Previous.
@@ -300,6 +303,32 @@
 			__builder2.CloseElement();
 		}
 		__builder2.CloseElement();
+		// The page box lets the reader jump straight to any page instead of chaining the relative
+		// buttons. The input is bound like @bind, so text that is not a number leaves the last value.
+		__builder2.AddMarkupContent(123, "\r\n            ");
+		__builder2.OpenElement(124, "div");
+		__builder2.AddAttribute(125, "class", "d-flex justify-content-center align-items-center gap-2 mb-3");
+		__builder2.OpenElement(126, "label");
+		__builder2.AddAttribute(127, "for", "threeThousandJump");
+		__builder2.AddContent(128, "Go to page");
+		__builder2.CloseElement();
+		__builder2.OpenElement(129, "input");
+		__builder2.AddAttribute(130, "id", "threeThousandJump");
+		__builder2.AddAttribute(131, "type", "number");
+		__builder2.AddAttribute(132, "class", "form-control form-control-sm w-auto");
+		__builder2.AddAttribute(133, "min", "1");
+		__builder2.AddAttribute(134, "max", ThreeThousand.PageCount);
+		__builder2.AddAttribute(135, "value", BindConverter.FormatValue(ThreeThousandJumpPage));
+		__builder2.AddAttribute(136, "onchange", EventCallback.Factory.CreateBinder(this, __value => ThreeThousandJumpPage = __value, ThreeThousandJumpPage));
+		__builder2.SetUpdatesAttributeName("value");
+		__builder2.CloseElement();
+		__builder2.OpenElement(137, "button");
+		__builder2.AddAttribute(138, "type", "button");
+		__builder2.AddAttribute(139, "class", "btn btn-sm btn-primary");
+		__builder2.AddAttribute(140, "onclick", EventCallback.Factory.Create(this, () => JumpThreeThousandPage()));
+		__builder2.AddContent(141, "Go");
+		__builder2.CloseElement();
+		__builder2.CloseElement();
 		}));
 		__builder.CloseComponent();
 		__builder.CloseElement();
@@ -315,6 +344,12 @@
 	public Paginator ThreeThousand { get; set; }
 
 	/// <summary>
+	/// The number shown in the page box of the 3000-page example. It follows every navigation, so
+	/// pressing Go without typing stays on the current page.
+	/// </summary>
+	public int ThreeThousandJumpPage { get; set; }
+
+	/// <summary>
 	/// The arguments are page, total item count, items per page and maximum buttons. For example,
 	/// 30 items at 10 per page give the 3 pages named in the first heading, and 30000 items give
 	/// 3000.
@@ -324,6 +359,7 @@
 		Three = new Paginator(1, 30, 10, 7);
 
 		ThreeThousand = new Paginator(1, 30000, 10, 7);
+		ThreeThousandJumpPage = 1;
 
 		StateHasChanged();
 	}
@@ -347,7 +383,30 @@
 	private void NavigateThreeThousandPage(int page)
 	{
 		ThreeThousand = new Paginator(page, 30000, 10, 7);
+		ThreeThousandJumpPage = page;
 
 		StateHasChanged();
 	}
+
+	/// <summary>
+	/// Sends the number typed into the page box through NavigateThreeThousandPage. The number is
+	/// first held between 1 and PageCount, so a typo such as 0 or 99999 lands on the first or last
+	/// page instead of asking for a page that does not exist.
+	/// </summary>
+	private void JumpThreeThousandPage()
+	{
+		var page = ThreeThousandJumpPage;
+
+		if(page > ThreeThousand.PageCount)
+		{
+			page = ThreeThousand.PageCount;
+		}
+
+		if(page < 1)
+		{
+			page = 1;
+		}
+
+		NavigateThreeThousandPage(page);
+	}
 }
